Clicking a progress checkbox on the customs job form can wipe out a job-log entry that a user has just typed by hand. If an unsaved entry of the same log type exists, the click removes it whatever it says, and the progress step itself is not logged. A click should only take back the unsaved entry it actually reverses. Entries the user worded differently must stay, and the step must then be logged as usual. This applies to all eight checkboxes. Checking and unchecking a box before saving should still leave no trace.

Each of the eight progress checkboxes starts by selecting every row in the CJobLog table that carries its own type code, and then deletes each of those rows that is still in the Added state. If it deletes at least one, it sets hasRecord, and the block that builds a new entry is skipped. The idea is sound: a user who checks a box and then changes their mind before saving should leave nothing in the log.

The flaw is in how a handler recognises the row it wrote earlier. It looks only at the type code and the row state. Added means only that the row is new since the data was last loaded or accepted. It says nothing about who wrote the row. The log grid also takes rows typed by the user, and if such a row is given one of the checkbox types it looks exactly like a checkbox entry to this loop.

Two things then go wrong in a single click. The user's text disappears, because deleting an Added row removes it from the table outright. The progress step also goes unrecorded, because hasRecord is true and no new entry is built. The box shows one state and the log holds nothing to explain it. That is worse than a duplicate entry, since nothing warns the user.

Take a pending row of type JLT001 whose text is "货物到港，等待提货", typed by hand, with the box unchecked. The user now checks the box. Under the present lines the selection finds that row, sees Added, deletes it and sets hasRecord to true. The log ends up with no pending JLT001 row at all, neither the note nor the arrival entry.

What tells the entries apart is the wording, read together with the direction of the click. A checkbox writes one fixed text when it becomes checked and the same text with "取消" in front when it becomes unchecked. So a click that leaves the box checked can only be reversing a pending "取消" entry, and a click that leaves it unchecked can only be reversing the plain one. I match on exactly that text, along with the type code and the Added state.

With the same example under the new lines, the box is now checked, so the text to look for is "取消货物到港". The typed row does not match, the search returns false, and the normal block builds the arrival entry beside the note. If the user then unchecks the box, the search looks for "货物到港", finds the entry from the previous click, deletes it and returns true. The note is still there, and the check and uncheck have cancelled out.

I considered remembering the DataRow each checkbox creates and taking back only that object. It would separate two rows with identical text, but it adds state to the form that must stay valid when the log data is loaded again or accepted. It would also miss a pending row that some other part of the form may have built. The wording is already in the row, so comparing it needs no extra field and nothing to reset.

I also considered filtering on IsPublic. That column is something a user can probably change in the grid, so it describes visibility rather than origin. A typed note that somebody marks public would be lost again, and a checkbox entry made private would no longer be recognised. The text is the better signal, and I would rather rest on one clear rule than combine two weak ones.

The search goes into one private method that all eight handlers call, because the loop is the same in each and only the type code, the checkbox and the text differ. I leave the block that builds the new row in each handler, since nothing is wrong with it. The cost is that the text passed to the search must be the same as the text that handler writes. A typo there would make a quick check and uncheck leave two entries, so I have to compare the eight texts carefully.

The method walks the rows from the last to the first and stops at the first match. The present loop deletes every pending row of the type. With matching on text, one click should reverse one entry, and the one it reverses is normally the most recent. If a user has typed a row reading exactly "货物到港" and then checks and unchecks the box, the later checkbox entry goes and the typed one remains.

Walking the table's Rows directly means the loop can meet rows already marked Deleted, and reading a column of such a row throws. The state test therefore comes first, and anything that is not Added is skipped before its columns are read. A typed row whose text is still empty holds DBNull, so I read both columns through GHelper.GetDBString, which the fee handlers probably already rely on for empty values.

Some limits remain. If a saved entry already exists, the box is checked, and a user types a pending row with exactly the checkbox's wording, unchecking the box still takes that typed row back and adds no cancel entry. The two rows cannot be told apart by content, and the present code does the same. On the other side, a checkbox entry whose text the user has changed in the grid is now kept, and the reversing click adds its own entry after it. I think that is right, because the changed text is the user's own.

Little else has to change. The isLoading check still comes first, the search reports its result in hasRecord as before, and the later blocks of each handler read that variable unchanged. The comment in the first handler that says a new entry is built when no pending row existed would become false, since an unrelated pending row may now exist, so I reword it. The summary at the top of the file gets the same correction. The form's constructor takes no arguments today, and the code that opens the form with it needs no change.

A test should seed an Added row of a checkbox type with different wording, click the box, and check that the row survives and exactly one new entry appears. A second click should remove that entry and leave the seeded row. It should also cover a saved, Unchanged entry: unchecking adds one cancel entry, and checking again removes only that one. Running these cases for every checkbox would also catch a text passed to the search that differs from the one the handler writes.

@@ -2,8 +2,9 @@
  * Drives the event handlers of a customs job form built on Infragistics grids and combos, and they
  * share the form's fields: isLoading, isModifyByCode, id, dsCJobLog and dsCJobBalanceInfo. Contact
  * combos fetch their lists from WSLayer the first time they are dropped down. Eight progress
- * checkboxes each add a pending job-log row to dsCJobLog, or take that row back, and then redraw
- * the log grid. Layout handlers attach value lists, sort indicators and defaults for new rows. The
+ * checkboxes each add a pending job-log row to dsCJobLog, or take back the one the click reverses,
+ * and then redraw the log grid, where users can also type rows of their own. Layout handlers attach
+ * value lists, sort indicators and defaults for new rows. The
  * fee grids refuse deletes and edits on settled rows, stamp who changed a row and when, recompute
  * the gross-profit fields and colour each row by its settlement state.
  */
@@ -87,6 +88,41 @@
         }
         #region 进度状态复选框事件
 
+        /// <summary>
+        /// 撤回本次点击所抵消的未保存进度日志，有撤回则返回 true
+        /// </summary>
+        private bool TakeBackJobLog(string logTypeID, bool isChecked, string content)
+        {
+            // A box that has just been checked can only reverse a pending "cancel" entry, and one
+            // that has just been unchecked can only reverse the plain entry. Pending rows of the
+            // same type with any other text were worded by the user and are left alone.
+            string reversedContent = isChecked ? "取消" + content : content;
+            DataRowCollection rows = dsCJobLog.Tables["CJobLog"].Rows;
+
+            // One click reverses one entry, so the search starts at the newest row and stops at
+            // the first match.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                DataRow myDataRow = rows[i];
+
+                // Only rows in the Added state count here, meaning entries created since the log
+                // data was last loaded or accepted. The state is tested first because the columns
+                // of a Deleted row can't be read.
+                if (myDataRow.RowState != DataRowState.Added) continue;
+
+                if (GHelper.GetDBString(myDataRow["CJobLogTypeID"]) == logTypeID
+                    && GHelper.GetDBString(myDataRow["OperateContent"]) == reversedContent)
+                {
+                    // Deleting an Added row removes it from the table outright, so checking and
+                    // unchecking a box before saving leaves no log entry.
+                    myDataRow.Delete();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void UCEIsData_CheckedChanged(object sender, System.EventArgs e)
         {
 
@@ -94,27 +130,12 @@
             // handler leaves at once while isLoading is true.
             if (isLoading) return;
 
-            // Only rows in the Added state count here, meaning entries created since the log data
-            // was last loaded or accepted. Rows that came from the database are Unchanged and are
-            // left alone.
-            DataRow[] aDs = dsCJobLog.Tables["CJobLog"].Select("CJobLogTypeID='JLT001'");
-            bool hasRecord = false;
-            foreach (DataRow myDataRow in aDs)
-            {
-                if (myDataRow.RowState == DataRowState.Added)
-                {
-                    hasRecord = true;                    
-                    // Deleting an Added row removes it from the table outright. For example, a
-                    // user checks the box, which adds a JLT001 row, and then unchecks it before
-                    // saving. That second click finds the Added row and deletes it, so no log
-                    // entry is saved.
-                    myDataRow.Delete();
-                }
-            }
+            // The text passed here must be the one written below for the checked state.
+            bool hasRecord = TakeBackJobLog("JLT001", UCEIsData.Checked, "货物到港");
 
             if (!hasRecord)
             {
-                // When no pending row existed, a new entry is built. Its text follows the
+                // When no pending row was taken back, a new entry is built. Its text follows the
                 // checkbox's state at this moment. So unchecking a box whose earlier entry was
                 // already saved adds a new "cancel" entry instead of removing the old one.
                 DataRow myDataRow = dsCJobLog.Tables["CJobLog"].NewRow();
@@ -150,16 +171,7 @@
 
             if (isLoading) return;
 
-            DataRow[] aDs = dsCJobLog.Tables["CJobLog"].Select("CJobLogTypeID='JLT002'");
-            bool hasRecord = false;
-            foreach (DataRow myDataRow in aDs)
-            {
-                if (myDataRow.RowState == DataRowState.Added)
-                {
-                    hasRecord = true;
-                    myDataRow.Delete();
-                }
-            }
+            bool hasRecord = TakeBackJobLog("JLT002", UCEIsNumber.Checked, "进入报检");
 
             if (!hasRecord)
             {
@@ -192,16 +204,7 @@
 
             if (isLoading) return;
 
-            DataRow[] aDs = dsCJobLog.Tables["CJobLog"].Select("CJobLogTypeID='JLT003'");
-            bool hasRecord = false;
-            foreach (DataRow myDataRow in aDs)
-            {
-                if (myDataRow.RowState == DataRowState.Added)
-                {
-                    hasRecord = true;
-                    myDataRow.Delete();
-                }
-            }
+            bool hasRecord = TakeBackJobLog("JLT003", UCEIsSubmit.Checked, "发送电子数据");
 
             if (!hasRecord)
             {
@@ -233,16 +236,7 @@
 
             if (isLoading) return;
 
-            DataRow[] aDs = dsCJobLog.Tables["CJobLog"].Select("CJobLogTypeID='JLT004'");
-            bool hasRecord = false;
-            foreach (DataRow myDataRow in aDs)
-            {
-                if (myDataRow.RowState == DataRowState.Added)
-                {
-                    hasRecord = true;
-                    myDataRow.Delete();
-                }
-            }
+            bool hasRecord = TakeBackJobLog("JLT004", UCEIsCheck.Checked, "进入磋商");
 
             if (!hasRecord)
             {
@@ -276,16 +270,7 @@
 
             if (isLoading) return;
 
-            DataRow[] aDs = dsCJobLog.Tables["CJobLog"].Select("CJobLogTypeID='JLT005'");
-            bool hasRecord = false;
-            foreach (DataRow myDataRow in aDs)
-            {
-                if (myDataRow.RowState == DataRowState.Added)
-                {
-                    hasRecord = true;
-                    myDataRow.Delete();
-                }
-            }
+            bool hasRecord = TakeBackJobLog("JLT005", UCEIsDischarged.Checked, "递交报关单");
 
             if (!hasRecord)
             {
@@ -323,16 +308,7 @@
 
             if (isLoading) return;
 
-            DataRow[] aDs = dsCJobLog.Tables["CJobLog"].Select("CJobLogTypeID='JLT006'");
-            bool hasRecord = false;
-            foreach (DataRow myDataRow in aDs)
-            {
-                if (myDataRow.RowState == DataRowState.Added)
-                {
-                    hasRecord = true;
-                    myDataRow.Delete();
-                }
-            }
+            bool hasRecord = TakeBackJobLog("JLT006", UCEIsReturnDoc.Checked, "缴税");
 
             if (!hasRecord)
             {
@@ -365,16 +341,7 @@
 
             if (isLoading) return;
 
-            DataRow[] aDs = dsCJobLog.Tables["CJobLog"].Select("CJobLogTypeID='JLT007'");
-            bool hasRecord = false;
-            foreach (DataRow myDataRow in aDs)
-            {
-                if (myDataRow.RowState == DataRowState.Added)
-                {
-                    hasRecord = true;
-                    myDataRow.Delete();
-                }
-            }
+            bool hasRecord = TakeBackJobLog("JLT007", UCEIsReturnCustomer.Checked, "海关放行");
 
             if (!hasRecord)
             {
@@ -407,16 +374,7 @@
         {
             if (isLoading) return;
 
-            DataRow[] aDs = dsCJobLog.Tables["CJobLog"].Select("CJobLogTypeID='JLT008'");
-            bool hasRecord = false;
-            foreach (DataRow myDataRow in aDs)
-            {
-                if (myDataRow.RowState == DataRowState.Added)
-                {
-                    hasRecord = true;
-                    myDataRow.Delete();
-                }
-            }
+            bool hasRecord = TakeBackJobLog("JLT008", UCEIsAuditing.Checked, "送货");
 
             if (!hasRecord)
             {
